The offer popup picks the wrong offer around New Year. Elapsed days come from an absolute difference of day-of-year values, so someone who installed or last paid two days earlier, in December, counts as having waited almost a year and gets the last offer in the sequence. A request that ends up showing nothing also still switches the popup's current offer type, so a later purchase can be logged under the wrong type. Elapsed days should be right across a year change, and a request with no offer due should change nothing. Day bands, offer IDs and saved values must stay as they are.

InitInfo does three jobs at once. It works out how many days have passed, it maps that number to an offer ID, and it writes the fields the rest of the dialog works from. The first job is wrong across a year change, the third happens too early, and the second is spread over two nested if chains that repeat the same day limits. I want to separate the three so that each can be correct by itself.

The day count is Mathf.Abs of today's DayOfYear minus a stored DayOfYear, which is FirstPay for paying users and DayInstall for the others. That holds as long as both days fall in the same year. Once January comes, the stored day is the larger number and the absolute value measures the distance the wrong way round the calendar. The comment above the method even records this: days 360 and 3 give 357 and land in the last branch.

Take a non-paying user who installed on day 364 of a 365-day year and asks for coins on day 1. The present lines compute 363, fall through to the final else and choose ID 2, the offer meant for 8 days and later. The true distance is 2 days. Under the new lines the difference is -363, adding 365 gives 2, the first step applies and the choice is FreeCoins_1, which is ID 0.

A paying user whose last purchase was on day 363 and who comes back on day 2 shows the same thing on the other branch. Today the count is 361 and the coins offer is ID 1. With the new count it is 4, which gives PayCoins_1, ID 3. The example in the old comment, 360 and 3, becomes 8 days, which is exactly where the last step begins, so that user happens to see the same offer as before.

The error also runs in the other direction. Someone who installed on day 300 and opens the game on day 297 of the next year has been around for about a year, yet the absolute difference is 3 and they get ID 0, the earliest offer. Treating a larger stored day as belonging to the previous year gives 362 in a normal year and selects ID 2. So one rule repairs both the days just after New Year and the days just before an anniversary.

The length of the previous year matters, because it decides how many days to add. I take 366 when today's year minus one is a leap year and 365 otherwise. Without that, the count after a leap year would be one day short, and with limits at 2, 5 and 8 a single day is enough to change the offer. If the stored value is 366 and the previous year had only 365 days, the stored day must be older still; on day 1 the result is then 0, so the count never goes negative for valid days.

The cleaner cure would be to store a full date, but FirstPay is already written as a day of the year on players' devices, and DayInstall holds the same kind of number and probably comes from saved user data. Changing either would mean a migration for a popup schedule. The cost of keeping them is that whole years stay unknown: an install on day 100 looks like 4 days on day 104 of any later year. That is true today as well, and I state the limit in the comment on the new method.

There is one side effect to accept knowingly. If a device clock is set back, so that the stored day is a little ahead of today, the old code saw a small number and the new code sees nearly a full year. A stored 104 against today's 100 used to mean 4 days and now means about 361, so the last step applies. With only a day number there is no way to tell that from a real year change, and the year change is the case that happens to every player.

The second fault is the very first statement of InitInfo, which assigns typeOffer before anything has been decided. Suppose a paying user who bought something yesterday has the booster offer open, ID 6, which has no day check. If a coins request follows, typeOffer becomes Coins and the method then returns because fewer than 2 days have passed. The popup still holds the booster offer, but a purchase is labelled as coins, since the label in BuyOffer takes its type from typeOffer. The same happens through the BuyPayOffer return.

This sequence is plausible because the welcome flow asks for coins and the task manager asks for boosters, both through the shared instance, while the payment code calls BuyOffer later. In the new lines all three fields, typeOffer, currentId and buyPayOffer, are written together after an offer has been found. A request that finds nothing returns first and leaves them describing the last offer that was due. I adjust the comments on typeOffer and BuyOffer and the header text to say so.

For the mapping I prefer small tables to a corrected copy of the if chains. Both coin sequences share the bounds 2, 5 and 8, so the days sit in one array and each audience has its own list of offers. Using the ManagerOffer names removes the bare numbers, and since the ordinals match the offer IDs, the cast back to currentId is safe. The last paying step really is FreeCoins_2, that is ID 1. It looks like a slip next to the other two, but it is present behaviour and I keep it.

Boosters do not need tables. PayBoosters is returned before any look at the days, just as the present branch ignores them, and FreeBooster needs only that the first step has been reached. A nullable return value expresses that nothing is due, which I find clearer than a reserved number for a method whose other results are all real offers. The check on BuyPayOffer stays in InitInfo ahead of the day count, with the same key and condition, because it depends on saved state and not on the schedule.

InitInfo keeps its signature, and inside one year every combination of type, paying state and day count ends in the same ID as before. A missing FirstPay still reads as 0, so the count is then today's day number, as it is now. One visible difference for non-paying boosters is again at New Year: an install on day 365 seen on day 1 used to count as 364 days and show ID 5, and now counts as 1 and shows nothing.

Passing today's date into the day count makes it testable without touching the clock. Tests should pin 364 to day 1 after a 365-day year as 2, the same pair after a leap year as 3, and an ordinary pair such as 100 and 104 as 4. For the choice, days 1, 2, 4, 5, 7 and 8 for both audiences cover every edge. One more test should show a booster offer, make a coins request that is not due, and check that typeOffer is still Boosters.

@@ -1,7 +1,8 @@
 /*
  * Shows one discounted coins or booster offer and grants its reward when it is bought. Which offer
  * appears depends on how many days have passed since install or since the last purchase. InitInfo
- * sets typeOffer, currentId and buyPayOffer. InitCash then parses the JSON asset on first use.
+ * sets typeOffer, currentId and buyPayOffer, but only when an offer is due. InitCash then parses
+ * the JSON asset on first use.
  * UpdateOffer fills the texts with store prices and a rounded discount before the dialog is shown.
  * ClickBuy logs the click and passes the offer ID to Payments. BuyOffer hands out boosters and
  * coins, records the purchase day and paid-offer flag in PlayerPrefs, and hides the dialog.
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Ordinals match offer IDs, so casting currentItem.ID gives a readable label for booster
-    /// events. InitInfo uses 0–2 for non-paying coin offers, 3, 4 and 1 for paying coin offers, 5
-    /// and 6 for boosters.
+    /// events. freeCoins and payCoins list the coin offers by step, FreeBooster and PayBoosters are
+    /// the booster offers.
     /// </summary>
     public enum ManagerOffer {
         FreeCoins_1,
@@ -37,6 +38,14 @@
         FreeBooster,
         PayBoosters,
     }
+
+    /// <summary>
+    /// First day of each schedule step. A step lasts until the next one starts, the last has no end.
+    /// </summary>
+    static readonly int[] stepDays = { 2, 5, 8 };
+    // Coin offers for non-paying and paying users, one entry for each entry of stepDays.
+    static readonly ManagerOffer[] freeCoins = { ManagerOffer.FreeCoins_1, ManagerOffer.FreeCoins_2, ManagerOffer.FreeCoins_3 };
+    static readonly ManagerOffer[] payCoins = { ManagerOffer.PayCoins_1, ManagerOffer.PayCoins_2, ManagerOffer.FreeCoins_2 };
 
     private static OfferPopup _instance;
     public Image popupBG;
@@ -54,6 +63,9 @@
     /// Set once InitOffers has parsed OfferJson, so InitCash parses the asset only once.
     /// </summary>
     bool initOffers = false;
+    /// <summary>
+    /// Type of the last offer that was due. InitInfo leaves it alone when it has nothing to show.
+    /// </summary>
     public TypeOffer typeOffer;
     /// <summary>
     /// Written by InitInfo and resolved to currentItem through GetItem in UpdateOffer.
@@ -292,80 +304,63 @@
     }
 
     /// <summary>
-    /// Elapsed days are the absolute difference of DayOfYear values. E.g. first pay on day 100, now
-    /// day 104: 4 days gives ID 3. Across a year change, days 360 and 3 give 357 and take the last
-    /// branch. An early return leaves the dialog hidden, but typeOffer has already been changed.
+    /// Days from a stored DayOfYear value to today. A stored day later than today's is taken to lie
+    /// in the previous year, e.g. day 363 of 365 and day 2 give 4. Only the day is stored, so whole
+    /// years in between are not counted.
+    /// </summary>
+    internal static int DaysSince(int dayOfYear, DateTime today) {
+        int days = today.DayOfYear - dayOfYear;
+        if (days < 0) {
+            days += DateTime.IsLeapYear(today.Year - 1) ? 366 : 365;
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Returns the offer due after the given number of days, or null when none is due yet.
+    /// </summary>
+    internal static ManagerOffer? ChooseOffer(TypeOffer type, bool pays, int days) {
+        // The paying-user booster offer has no day check.
+        if (pays && type == TypeOffer.Boosters) {
+            return ManagerOffer.PayBoosters;
+        }
+        int step = Array.FindLastIndex(stepDays, fromDay => days >= fromDay);
+        if (step < 0) {
+            return null;
+        }
+        if (type == TypeOffer.Boosters) {
+            return ManagerOffer.FreeBooster;
+        }
+        return pays ? payCoins[step] : freeCoins[step];
+    }
+
+    /// <summary>
+    /// Shows the offer of the given type that is due today. When none is due, it returns with the
+    /// dialog and all fields as they were.
     /// </summary>
     internal void InitInfo(TypeOffer type) {
+        bool pays = Main.user.Pays;
+        bool isPayCoins = pays && type == TypeOffer.Coins;
+        // Once a paid coins offer is bought, paying users never get another coins offer here.
+        if (isPayCoins && PlayerPrefs.GetInt("BuyPayOffer", 0) != 0) {
+            return;
+        }
+        int startDay = pays ? PlayerPrefs.GetInt("FirstPay") : Main.user.DayInstall;
+        ManagerOffer? offer = ChooseOffer(type, pays, DaysSince(startDay, DateTime.Now));
+        if (offer == null) {
+            return;
+        }
         typeOffer = type;
-        if (Main.user.Pays) {
-            int now = DateTime.Now.DayOfYear;
-            int firsttime = PlayerPrefs.GetInt("FirstPay");
-            int some_time = Mathf.Abs(now - firsttime);
-            if (type == TypeOffer.Coins) {
-                // Once a paid coins offer is bought, paying users never get another coins offer
-                // here.
-                if (PlayerPrefs.GetInt("BuyPayOffer", 0) != 0)
-                {
-                    return;
-                }
-                // Paying users: under 2 days shows nothing, 2–4 gives ID 3, 5–7 gives ID 4, 8 or
-                // more gives ID 1.
-                if (some_time < 2) {
-                    return;
-                }
-                else if (some_time > 1 && some_time < 5) {
-                    currentId = 3;
-                }
-                else if (some_time >= 5 && some_time < 8) {
-                    currentId = 4;
-                }
-                else {
-                    currentId = 1;
-                }
-                buyPayOffer = true;
-            }
-            else {
-                // The paying-user booster offer is always ID 6, with no day check.
-                buyPayOffer = false;
-                currentId = 6;
-            }
-
-        }
-        else {
-            int now = DateTime.Now.DayOfYear;
-            int some_time = Mathf.Abs(now - Main.user.DayInstall);
-
-            // Non-paying users need at least 2 days since install for either type. Coins then use
-            // 0 for 2–4 days, 1 for 5–7 and 2 from 8 days on.
-            if (some_time < 2) {
-                return;
-            }
-            if (type == TypeOffer.Coins) {
-                if (some_time > 1 && some_time < 5) {
-                    currentId = 0;
-                }
-                else if (some_time >= 5 && some_time < 8) {
-                    currentId = 1;
-                }
-                else {
-                    currentId = 2;
-                }
-                buyPayOffer = false;
-            }
-            else {
-                buyPayOffer = false;
-                currentId = 5;
-            }
-        }
+        currentId = (int)offer.Value;
+        buyPayOffer = isPayCoins;
         InitCash();
     }
 
 
 
     /// <summary>
-    /// Grants the offer with the given ID. The analytics label still uses typeOffer from the last
-    /// InitInfo call.
+    /// Grants the offer with the given ID. The analytics label uses typeOffer, the type of the last
+    /// offer that InitInfo found due.
     /// </summary>
     public void BuyOffer(int number) {
         SoundControl.playSound("sound_buy");
